The saved FacebookDb file is read back in two tests with the same long inline expression, and each new check of the saved file would copy it again. If the file is missing, the failure is a bare file-not-found exception rather than a clear test failure.

The suite also never checks that a player who logs out can read-login again and get the player and friends saved once more. A login that fails at the service is not checked to leave the player logged out. Both are ordinary paths through the plugin's saved state and should be pinned down.

Two tests check the FacebookDb file on disk today: ReadLoginSavesPlayerAndFriendsWithTheirPictures and LogoutClearsTheSavedFacebookData. Each builds the path from Application.persistentDataPath and "FacebookDb.json", reads it with File.ReadAllText and maps it with LitJson.JsonMapper.ToObject<FacebookDb>, all on one long line. That is the only route the tests have to what survives a restart, as opposed to the live TechMgr.Facebook.Db, so it deserves one named helper instead of a copied expression.

The copied line has a second weakness. When the plugin has not written the file, File.ReadAllText throws a FileNotFoundException, and the test fails with a stack trace that points into the copied line rather than stating what went wrong. I want a helper, SavedDb, that first asserts the file exists with a short message, "FacebookDb.json was not saved", and then returns the mapped object. The two existing tests switch to it. Their assertions do not change, so they check exactly what they check today, only through the shared read.

The class doc comment at the top already describes the test flow: the constructor's seeding, ReadLogin, Result and m_result. I extend it by one sentence that names SavedDb, so a reader of that overview knows where saved-file checks go.

The real gap is in behaviour. The logout test stops after one logout, and nothing exercises a second login in the same session. That path has a trap that the ReadLogin helper's own comment points at. ReadLogin waits until Db.friends.Count > 0 and every friend's picture is Available. After a first login those conditions are already true. If logout does not empty the live friends list, the second ReadLogin would return at once, before the new profile request has come back, and any check after it would see stale state. The logout test proves that the saved file has no friends, but not the live Db. Logout probably clears both, and the new test asserts Assert.Empty(TechMgr.Facebook.Db.friends) before the second ReadLogin. That way the wait is known to mean that the second request has returned, and the test cannot pass by accident.

After the second login the new test asserts FB.IsLoggedIn and reads SavedDb() once. It checks isAppLoggedIn and isGetReadPermission together, as the first saved-file test does, then me.id is "10", me.firstName is "Ann", and the single saved friend is "11". It also checks that GetSpriteOfUserPicture("11") gives a texture 200 wide. ReadLogin has just waited for every friend's picture to be Available, so that holds whether the picture is downloaded again or taken from the cache, and the test does not depend on which one logout leaves behind.

As a concrete run through the seeded graph: after the first ReadLogin the saved file holds me.id "10" and friends with the single id "11". After Tap("Logout") it holds isAppLoggedIn false, me.id null and an empty friends list, as the existing logout test already asserts. Under the present lines nothing runs past that point. Under the new test the second ReadLogin brings the file back to isAppLoggedIn true, me.id "10" and friends ["11"]. Friend "12", who does not play, stays out, as in the first login.

The second gap is the failed login in ServiceErrorReachesTheCallbacksAsFailure. Today it checks only that ReadPermissionLogin reports false through OnResult after FBGraph.FailNext(). A failure reported through the callback while the plugin still marks the player as logged in would pass. So right after Assert.False(Result()) the test also asserts that TechMgr.Facebook.Db.isAppLoggedIn is false. I check the live Db here rather than SavedDb. After a failed first login the plugin may not have written the file at all, and the helper's existence check would then fail for a reason the test is not about.

The same test then calls ReadLogin. I add Assert.True(SavedDb().isAppLoggedIn) right after it. That pins down that a failure does not leave the plugin stuck: the next good login is saved like any other. This relies on ReadLogin returning only after the file is written. The first saved-file test already reads the file straight after ReadLogin, so the same ordering holds here.

I considered giving SavedDb a parameter to read other files under persistentDataPath, such as the cached pictures in the Facebook folder. That would widen a helper whose whole job is the one saved database. The single picture check already uses File.Exists directly with Path.Combine, and it stays that way.

I also considered keeping the inline read and adding only the new tests. That would put the long expression into the new test as well, and each copy would keep the unhelpful exception when the file is missing. One helper keeps the new checks short and gives every saved-file check the same clear failure.

Things that have to stay as they are: the helper returns exactly what the inline expression returned, so none of the existing assertions on saved.isAppLoggedIn, saved.me, saved.friends or pictureStatus change meaning. The new test uses only buttons and calls the file already uses, "Read Login" through ReadLogin, "Logout", FB.IsLoggedIn and GetSpriteOfUserPicture, so it needs no new imports; System.IO and System.Linq are already there. Result and m_result are untouched.

What the new checks pin down: the saved file exists after any successful read login, and a missing file fails with a message that names it. Logout empties the live friends list as well as the saved one. A second read login in the same session saves the same player and playing friend as the first. A service failure during login does not mark the player as logged in, and a later successful login is saved as logged in.

@@ -5,7 +5,8 @@
  * not. Most tests then open the backdoor and call ReadLogin first, because scores, shares, invites
  * and requests all need a logged-in player with friends loaded. Calls that take a callback report
  * through OnResult into m_result, and Result waits for that value and consumes it, so consecutive
- * calls each read their own answer.
+ * calls each read their own answer. SavedDb reads the FacebookDb file back as the plugin last
+ * saved it, failing plainly when the file was never written.
  */
 using System.IO;
 using System.Linq;
@@ -61,13 +62,24 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reads FacebookDb.json back from persistentDataPath as the plugin last saved it, so tests
+	/// check what survives a restart and not only the live TechMgr.Facebook.Db.
+	/// </summary>
+	FacebookDb SavedDb()
+	{
+		string path = Path.Combine(Application.persistentDataPath, "FacebookDb.json");
+		Assert.True(File.Exists(path), "FacebookDb.json was not saved");
+		return LitJson.JsonMapper.ToObject<FacebookDb>(File.ReadAllText(path));
+	}
+
 	[Fact]
 	public void ReadLoginSavesPlayerAndFriendsWithTheirPictures()
 	{
 		OpenBackdoor();
 		ReadLogin();
 
-		FacebookDb saved = LitJson.JsonMapper.ToObject<FacebookDb>(File.ReadAllText(Path.Combine(Application.persistentDataPath, "FacebookDb.json")));
+		FacebookDb saved = SavedDb();
 		Assert.True(saved.isAppLoggedIn && saved.isGetReadPermission);
 		Assert.Equal(PictureStatus.New, saved.me.pictureStatus); // saved before its download starts
 		Assert.Equal("Ann", saved.me.firstName);
@@ -186,10 +198,31 @@
 
 		Tap("Logout");
 		Assert.False(FB.IsLoggedIn);
-		FacebookDb saved = LitJson.JsonMapper.ToObject<FacebookDb>(File.ReadAllText(Path.Combine(Application.persistentDataPath, "FacebookDb.json")));
+		FacebookDb saved = SavedDb();
 		Assert.False(saved.isAppLoggedIn);
 		Assert.Null(saved.me.id);
 		Assert.Empty(saved.friends);
+	}
+
+	[Fact]
+	public void ReadLoginAfterLogoutSavesThePlayerAndFriendsAgain()
+	{
+		OpenBackdoor();
+		ReadLogin();
+		Tap("Logout");
+		// ReadLogin waits for friends.Count > 0, so the live list must be empty here or the
+		// second wait would pass before the new profile request returns.
+		Assert.Empty(TechMgr.Facebook.Db.friends);
+
+		ReadLogin();
+		Assert.True(FB.IsLoggedIn);
+		FacebookDb saved = SavedDb();
+		Assert.True(saved.isAppLoggedIn && saved.isGetReadPermission);
+		Assert.Equal("10", saved.me.id);
+		Assert.Equal("Ann", saved.me.firstName);
+		// As after the first login, only the playing friend 11 is saved.
+		Assert.Equal("11", saved.friends.Single().id);
+		Assert.Equal(200, TechMgr.Facebook.GetSpriteOfUserPicture("11").texture.width);
 	}
 
 	[Fact]
@@ -220,8 +253,12 @@
 		FBGraph.FailNext();
 		TechMgr.Facebook.ReadPermissionLogin(OnResult);
 		Assert.False(Result());
-
-		ReadLogin();
+		// The failed login leaves the player logged out.
+		Assert.False(TechMgr.Facebook.Db.isAppLoggedIn);
+
+		ReadLogin();
+		// A successful login after a failed one is saved as logged in.
+		Assert.True(SavedDb().isAppLoggedIn);
 		FBGraph.SeedScore("10", 300);
 		FBGraph.FailNext();
 		TechMgr.Facebook.ScoreGetMeAndFriends(OnResult);
